The template transfer object holds calculation groups, templates and items so they can be moved as one unit, but there is no way to join two such units. Code that gathers template data from more than one source has to merge three lists by hand, and a shared group easily ends up in the result twice.

Make it possible to add one unit's contents to another, and to join any number of units into a fresh one. Entries keep their order, the same entry appears only once, and the units being read stay unchanged. A missing unit is rejected. Existing uses and the serialized shape must not change.

TemplateDto is a plain carrier today: three auto-properties, CalculationGroups, CalculationTemplates and CalculationItems, with no behaviour of their own. Its summary says the three travel together so they can be moved as one unit. That holds as long as all the data comes from one place. Once there are two units, the class offers nothing, and whoever holds them has to take both apart and join list by list.

Doing that by hand is awkward for two reasons visible in the properties themselves. None of them has an initializer, so a freshly constructed TemplateDto has three null lists, and a plain AddRange on one of them throws a NullReferenceException. The other reason is overlap: two templates can plausibly sit in the same group, so two units gathered separately can both carry that group. A straightforward concatenation then holds the group twice, and whatever imports the result probably treats it as two groups.

The operation belongs on TemplateDto itself, because the rule that the three lists go together is this class's rule. If it lived in each caller, one of them would sooner or later join groups and templates and forget the items. I want two entry points: Append, which adds another unit to the current one, and Combine, which starts from an empty unit and appends each given unit in turn. Combine has no merging logic of its own, so the two cannot drift apart.

The real work goes into one private generic helper, AppendEntries, called once per list. It takes the target list and the source list and returns the list that should be stored back. The return value is needed because the target can be null, in which case a new list has to be created. Writing the loop three times for three entity types would be the obvious alternative, but then the overlap rule would be stated three times as well.

For overlap I use a HashSet with the type's default equality. Comparing by key would catch more, but nothing in this class says what identifies a group, a template or an item, and guessing at that here would be wrong. If the entities do not override Equals, which is probably the case but should be checked, this means the same instance counts as the same entry. Objects loaded through one database context normally share instances, so that covers the common case. Two separately loaded or deserialized copies of one group still count as two entries, and the comment on Append has to say which equality applies.

Take a unit with groups g1, templates t1 and items i1 and i2, and a second unit with groups g1, templates t2 and items i3. With only the present properties, calling AddRange on each list gives groups g1, g1, templates t1, t2 and items i1, i2, i3. With Append the groups are just g1, while the templates are t1, t2 and the items i1, i2, i3, in that order. The set is seeded with what the target already holds, so g1 from the second unit is skipped, and new entries always go after the existing ones.

Now take new TemplateDto() and append that second unit. Today the first AddRange on CalculationGroups fails because the property is null. With the helper each null target becomes a new list, and the result is g1, t2 and i3. It matters that this is a new list and not the source's own list: if the two units shared it, a later Append to the first would silently grow the second. For the same reason Combine never hands back a list belonging to one of its inputs.

A null source list leaves the target as it is, so null stays null when neither side has loaded that kind of entry, while an empty source list turns a null target into an empty one. Repeats inside a source list are reduced to one, but repeats already in the target stay, because Append only decides what to add. Appending a unit to itself is safe: every entry is already in the set, so nothing is added while the list is being enumerated. A null unit raises ArgumentNullException, since quietly dropping a whole unit from a transfer would be hard to notice later.

I considered initializing the three properties to empty lists, which would shorten the helper. I leave that alone. Code elsewhere does create a TemplateDto with the parameterless constructor, and it may distinguish null from empty; a serialized unit would also show an empty array where it shows null today. The additions are methods rather than properties for the same kind of reason: a count or an emptiness property would probably turn up in serialized output, and methods do not.

Nothing else has to change. The three properties keep their names, types and defaults, so the existing construction compiles and yields the same object as before. The class summary should mention joining, because that is where someone with two units in hand will look first. Append does modify the target's existing list in place, so anyone who kept a reference to that list sees it grow; that is what appending suggests, and Combine is there for those who want their inputs left alone.

Tests should pin down the overlap example for both entry points, including order, and confirm that the source lists have the same contents afterwards. Further cases are appending to a new unit and then checking that a second Append does not reach the first source, a null list on either side, appending a unit to itself, and a null unit for both methods. Combine with no units should return a unit whose three lists are null, the same as a new one.

@@ -30,13 +30,73 @@
 
         /// <summary>
         /// Transfer object that carries calculation groups, templates and items together, so they
-        /// can be moved as one unit.
+        /// can be moved as one unit. Units gathered separately can be joined with
+        /// <see cref="Append"/> or <see cref="Combine"/>.
         /// </summary>
         public class TemplateDto
         {
             public List<CalculationGroup> CalculationGroups { get; set; }
             public List<CalculationTemplate> CalculationTemplates { get; set; }
             public List<CalculationItem> CalculationItems { get; set; }
+
+            /// <summary>
+            /// Joins the given units, in order, into a new one. The given units and their lists
+            /// are left unchanged.
+            /// </summary>
+            public static TemplateDto Combine(IEnumerable<TemplateDto> units)
+            {
+                if (units == null)
+                {
+                    throw new ArgumentNullException(nameof(units));
+                }
+
+                TemplateDto combined = new TemplateDto();
+                foreach (TemplateDto unit in units)
+                {
+                    combined.Append(unit);
+                }
+                return combined;
+            }
+
+            /// <summary>
+            /// Adds the groups, templates and items of another unit after the ones already here.
+            /// An entry that is already present is skipped; entries are compared with their own
+            /// Equals, so separately loaded copies may count as different entries.
+            /// </summary>
+            public void Append(TemplateDto other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+
+                CalculationGroups = AppendEntries(CalculationGroups, other.CalculationGroups);
+                CalculationTemplates = AppendEntries(CalculationTemplates, other.CalculationTemplates);
+                CalculationItems = AppendEntries(CalculationItems, other.CalculationItems);
+            }
+
+            /// <summary>
+            /// Returns the list to store back: the target itself, or a new list when the target is
+            /// null. The source list is never handed out, so two units do not share a list.
+            /// </summary>
+            private static List<T> AppendEntries<T>(List<T> target, List<T> source)
+            {
+                if (source == null)
+                {
+                    return target;
+                }
+
+                List<T> result = target ?? new List<T>();
+                HashSet<T> present = new HashSet<T>(result);
+                foreach (T entry in source)
+                {
+                    if (present.Add(entry))
+                    {
+                        result.Add(entry);
+                    }
+                }
+                return result;
+            }
         }
 
         #region Classifier Template
